The conversions on Product disagree about SpecificGravity. GetConcentration uses the value without applying its business rules, so a product whose specific gravity is zero gets a mass concentration of 0 even when it is present in the mixture. It also yields NaN for an empty mixture. GetWeight and GetVolume have the opposite fault: they insist on a valid SpecificGravity even when the amount is zero, though GetDryConcentration does not. All four should behave alike: a zero amount gives zero, and any other amount that depends on SpecificGravity has its rules applied first. Results for valid products must stay exactly the same.

Product has four static conversions that can depend on SpecificGravity: GetWeight, GetVolume, GetDryConcentration and the mass branch of GetConcentration. I expect one policy for all of them, because they answer variations of the same question about the same attribute. Instead I find three policies. GetDryConcentration returns zero for a zero input and checks the business rules otherwise. GetWeight and GetVolume always check. GetConcentration never checks.

The missing check in GetConcentration is the most harmful of these. Its mass branch multiplies the product volume by SpecificGravity, divides by the total volume and multiplies by 1000, with nothing before it that examines the attribute. A bad stored value therefore becomes a bad concentration that looks like an ordinary number, and nothing tells the user that the product record is at fault.

With numbers: a product that is not on the percent type, SpecificGravity 0, product volume 5 and total volume 100 gives 5 · 0 / 100 · 1000 = 0 today. That says the product is absent from a mixture that contains five units of it. A SpecificGravity of -1 gives -50, which is no better. GetWeight applies CheckAttributeBusinesRulles to the same product before doing any arithmetic, so the two helpers disagree about whether the product is usable at all.

The second fault is the empty mixture. When both volumes are zero, the percent branch computes 0 / 0, and for doubles that is NaN rather than an exception. The mass branch ends in the same place, since 0 · 2 / 0 · 1000 is also NaN. I know that ProductContent passes its own volume and a total straight into this method, so a NaN probably travels on into whatever is displayed or summed from there.

GetWeight and GetVolume err in the other direction. Zero volume weighs nothing whatever the specific gravity is, and zero weight takes up no volume, yet both run the check first. UsedProduct and ProductPackagePair feed these helpers with weights and volumes that can plausibly be zero before anything has been used. A product with an incomplete record then probably raises a rule failure over an amount that needs no specific gravity at all.

GetDryConcentration already contains the answer, and its comment says so on purpose: zero returns before the check, so a product without a valid SpecificGravity can still give a zero dry concentration. I take that as the intended policy and extend it to the other three, rather than inventing a new one. The alternative, making everything strict, would take away something GetDryConcentration deliberately allows.

To keep the policy from drifting again, I want the check and the read to happen together. A small private method on Product that runs CheckAttributeBusinesRulles with the same two arguments and then returns SpecificGravity does that. Each formula takes its factor from there, so a formula using it cannot forget the check. GetDensity uses it as well; it has no amount to test for zero, so its check still always runs, and 2.6 still gives 2600.

I considered putting the check inside the SpecificGravity getter and decided against it. That property is public, and FluidMixing reads it directly in a calculation of its own. Checking there would alter every plain read, including reads made while a value is still being entered, and the rule itself probably reads the property, which risks a loop. The getter stays a plain read, and its comment should say that no rule is applied to it.

The percent branch of GetConcentration must not start checking. It is a pure ratio of volumes and never touches SpecificGravity, so demanding a valid one would reject input that works today. The check therefore belongs in the mass formula only. Percent with 5 and 100 still gives 0.05, and it gives that even for a product whose specific gravity is unusable.

I also keep the order of multiplication and division in every formula. Folding SpecificGravity · 1000 into one density factor would be tidy, but floating-point products can differ in the last digit when they are regrouped, and valid products should get identical results. So volume 2 at SpecificGravity 1.5 is still 2 · 1.5 · 1000 = 3000, the way back is still 3000 / 1.5 / 1000 = 2, and the mass concentration of 5 in 100 at SpecificGravity 2 is still 100.

The zero test looks at the product volume, not the total. A product volume of zero means none of this product is present, so 0 is the right answer whatever the total is. A non-zero product volume against a zero total is a different matter: it is contradictory input, and it still divides to infinity as it does now. Choosing an exception or some substitute value there would be a separate decision, and I do not want to hide such a contradiction behind a zero.

Because the zero test comes first, a zero amount returns before the product is looked at. In GetConcentration that also means ConcentrationType is not read for a zero volume. This matches how GetDryConcentration treats zero already. A NaN amount does not compare equal to zero, so it continues to the formula and is not silently turned into 0.

The visible change for callers is that a non-zero mass concentration for a product breaking the SpecificGravity rules now fails in the same way as GetWeight does, probably with an exception carrying the rule's text. There is a rule that specific gravity be greater than zero, so the products affected are those whose concentration is meaningless today. It is worth checking that screens showing concentrations handle that failure as they handle one from a weight or volume. The header description and the comments on these methods also need to state the shared policy.

Tests should pin both sides of it. With SpecificGravity 0, zero amounts give 0 from all four conversions, while GetWeight, GetVolume, GetDryConcentration and the mass form of GetConcentration reject a non-zero amount. The percent form with the same product still gives 0.05 for 5 in 100, and two zero volumes give 0 rather than NaN in both forms. For a valid product, 3000, 2, 60 and 100 from the documented examples guard the arithmetic.

@@ -2,9 +2,11 @@
  * Describes a mud product: supplier, manufacturer, product type and group links, specific gravity,
  * concentration type, packages and an attached bulletin file. The static helpers turn volume into
  * weight and back, and liquid concentration into dry concentration, through SpecificGravity ×
- * 1000, checking that attribute's business rules first. The concentration type picks both the unit
- * domain and the formula used by GetConcentration. Load_Bulletin and Show_Bulletin upload or open
- * the bulletin through Windows Forms, show a wait cursor, and report failures in a message box.
+ * 1000. The concentration type picks both the unit domain and the formula used by GetConcentration.
+ * All these conversions share one policy: a zero amount gives zero at once, and any other amount
+ * that depends on SpecificGravity has that attribute's business rules checked first.
+ * Load_Bulletin and Show_Bulletin upload or open the bulletin through Windows Forms, show a wait
+ * cursor, and report failures in a message box.
  * IsDry, IsLiquid, IsMudBaseProduct and IsHoleMudProduct classify by linked type or group IDs.
  */
 using System;
@@ -32,10 +34,10 @@
     #region Действия
     public object GetDensity()
     {
-      // Business rules on SpecificGravity are checked before its value is used. Example:
-      // SpecificGravity 2.6 gives a density of 2600.
-      CheckAttributeBusinesRulles("SpecificGravity", true);
-      return SpecificGravity * 1000;
+      // Business rules on SpecificGravity are checked before its value is used. There is no amount
+      // here that could be zero, so the check always runs. Example: SpecificGravity 2.6 gives a
+      // density of 2600.
+      return GetCheckedSpecificGravity() * 1000;
     }
     #endregion
     public DMObjectList Packages { get { return Childs("Product_ProductPackages"); } }
@@ -70,26 +72,35 @@
     /// <summary>
     /// GetWeight and GetVolume are inverses. Example: volume 2 with SpecificGravity 1.5 gives 3000,
     /// and 3000 / 1.5 / 1000 gives back 2.
-    /// </summary>
+    /// Zero converts to zero in both directions, whatever SpecificGravity holds. Any other amount
+    /// has the business rules on SpecificGravity checked before it is converted.
+    /// </summary>
+    /// <param name="product">Product whose SpecificGravity is used.</param>
+    /// <param name="volume">Volume to convert; zero needs no valid SpecificGravity.</param>
+    /// <returns>Weight of the volume: volume · SpecificGravity · 1000.</returns>
     public static double GetWeight(Product product, double volume)
     {
-      product.CheckAttributeBusinesRulles("SpecificGravity", true);
-      return volume * product.SpecificGravity * 1000;
+      // No volume weighs nothing, so an incomplete product must not fail here.
+      if (volume == 0) return 0;
+      // The order of the factors is kept as documented above, so that rounding does not change.
+      return volume * product.GetCheckedSpecificGravity() * 1000;
     }
 
     public static double GetVolume(Product product, double weight)
     {
-      product.CheckAttributeBusinesRulles("SpecificGravity", true);
-      return weight / product.SpecificGravity / 1000;
+      // No weight takes up no volume. Returning here also keeps 0 / 0 out of the formula when
+      // SpecificGravity itself is zero.
+      if (weight == 0) return 0;
+      return weight / product.GetCheckedSpecificGravity() / 1000;
     }
 
     public static double GetDryConcentration(Product product, double liquidConcentration)
     {
-      // Zero returns before the check, so a product without a valid SpecificGravity can still give
-      // a zero dry concentration. Example: SpecificGravity 1.2 and 0.05 give 60.
+      // Zero returns before the check, as in GetWeight, GetVolume and GetConcentration, so a
+      // product without a valid SpecificGravity can still give a zero dry concentration.
+      // Example: SpecificGravity 1.2 and 0.05 give 60.
       if (liquidConcentration == 0) return 0;
-      product.CheckAttributeBusinesRulles("SpecificGravity", true);
-      return product.SpecificGravity * 1000 * liquidConcentration;
+      return product.GetCheckedSpecificGravity() * 1000 * liquidConcentration;
     }
 
     /// <summary>
@@ -130,7 +141,23 @@
     /// </summary>
     public FileData Bulletin { get { return GetValue("Bulletin") as FileData; } }
 
+    /// <summary>
+    /// The stored value as it stands: reading it applies no business rule. The conversions of this
+    /// class take the value from GetCheckedSpecificGravity instead.
+    /// </summary>
     public double SpecificGravity { get { return GetDouble("SpecificGravity", false).Value; } set { SetValue("SpecificGravity", value); } }
+
+    /// <summary>
+    /// SpecificGravity for use as a factor or divisor in a formula. The check and the read are kept
+    /// together here, so that no conversion can use the value without its business rules.
+    /// Callers that convert an amount return zero for a zero amount before calling this method,
+    /// because the result then does not depend on SpecificGravity.
+    /// </summary>
+    private double GetCheckedSpecificGravity()
+    {
+      CheckAttributeBusinesRulles("SpecificGravity", true);
+      return SpecificGravity;
+    }
 
     public byte ConcentrationType { get { return GetByte("ConcentrationType", true).Value; } }
 
@@ -220,14 +247,30 @@
       return aProduct.DataManager.GetDomain(muId)._Domain;
     }
 
+    /// <summary>
+    /// Concentration of a product in a mixture, by the formula of its concentration type.
+    /// Percent gives a plain volume ratio, for example 5 / 100 = 0.05; otherwise volume is turned
+    /// into mass, so SpecificGravity 2 gives 5 · 2 / 100 · 1000 = 100.
+    /// </summary>
+    /// <param name="aProduct">Product whose concentration type and SpecificGravity are used.</param>
+    /// <param name="aProductVolume">Volume of the product in the mixture.</param>
+    /// <param name="aTotalVolume">Volume of the whole mixture; it may be zero only together with
+    /// aProductVolume.</param>
+    /// <returns>Zero when the mixture holds none of the product, even if it is empty.</returns>
     public static double GetConcentration(Product aProduct, double aProductVolume, double aTotalVolume)
     {
-      // Percent gives a plain volume ratio, for example 5 / 100 = 0.05; otherwise volume is turned
-      // into mass, so SpecificGravity 2 gives 5 · 2 / 100 · 1000 = 100.
+      // A product that is not in the mixture has zero concentration of either type. Without this
+      // return an empty mixture would give 0 / 0, which is NaN.
+      if (aProductVolume == 0) return 0;
+
+      // The volume ratio does not depend on SpecificGravity, so its business rules are not checked
+      // for Percent.
       if (aProduct.ConcentrationType == (int)ConcentrationTypes.Percent)
         return aProductVolume / aTotalVolume;
       else
-        return aProductVolume * aProduct.SpecificGravity / aTotalVolume * 1000;
+        // An invalid SpecificGravity must not pass for a real concentration: with 0, for example,
+        // the product would seem to be absent from the mixture.
+        return aProductVolume * aProduct.GetCheckedSpecificGravity() / aTotalVolume * 1000;
     }
   }
 }
